When the `Devices` child of a `DeviceRule` is refused, replaced or rolled back, nothing is recorded, and the exception that leaves the setter has lost the stack trace of the code that actually failed. A wrongly configured subclass is just as opaque: the caller gets a bare null reference with no type name. Please make these events visible through standard .NET tracing, under the source name `AM.DeviceRule`, silent unless switched on. Rethrown exceptions should keep their original stack trace. Exception types, messages and the undo and rollback behaviour must stay as they are.

The setter for `Devices` does a lot before it returns: it checks ownership, raises the changing event, moves a subscription, raises two more notifications and drives a transaction. When any of that goes wrong, the only evidence is the exception the caller receives, and for several paths that evidence is thin. The same holds for the subclass branch of `ManufactureInstance`. I want these paths to explain themselves without altering what they do.

The worst loss is in the catch block. It picks `Undo` for an `AomBusinessRuleViolationException` and `Rollback` for everything else, then ends with `throw ex`. That statement resets the stack trace to the setter, so the frames of the handler that raised the failure disappear. A bare `throw` passes on the same exception object with those frames intact. Callers that catch by type or read the message notice no difference; only the stack trace gets longer.

There is a second way to lose the cause. If `Undo` or `Rollback` itself throws, the new exception replaces the first one and nobody learns why recovery started. I therefore write the event before recovery begins and include the whole exception in it. The order matters: an event written after the rollback would be missing in precisely the case where it is needed most.

Writing before recovery brings a risk of its own. A trace listener can throw, for instance when its file is locked or its configuration is broken, and an exception there would skip the undo. So all tracing goes through one small private method that swallows whatever the listener throws. I normally dislike an empty catch, but here the alternative is a diagnostic feature that can leave a transaction open. For the same reason the success event sits after the try block: a commit that has gone through must never be followed by a rollback because of tracing.

The exception alone does not say which part of the work failed. `BeginTransaction`, `OnChanged`, `OnPropertyChanged` and `Commit` all share one catch, so I keep a local string with the name of the current step and put it in the event. It is a plain assignment and cannot fail. The event also names the recovery chosen, and it says so when there is no transaction manager, because then neither `Undo` nor `Rollback` runs at all. That case is easy to overlook when reading a log, since the exception looks the same either way.

Take a handler that raises an `AomBusinessRuleViolationException` from `OnChanged` while a transaction manager is present. Today the setter calls `Undo` and the caller sees a stack trace that starts at the setter. With the new lines the setter still calls `Undo`, the caller gets the same exception with its deeper frames, and a warning reads "assigning Devices failed in OnChanged; recovery: Undo." followed by the exception text. Any other exception type gives an error event with `Rollback` instead. I separate the two levels because a rule violation is a refusal the design expects, while the rest is a fault.

For the subclass branch, suppose `SubClassName` is "AM.Missing" and the assembly has no such type. `GetType` returns null, and the following `InvokeMember` call fails with a `NullReferenceException` that mentions neither the name nor the assembly. `DeviceRuleDictionary` creates its elements through this factory, so the failure can surface far from the place where the name was set. With the new lines the same exception is thrown, but an error event just before it says that 'AM.Missing' is not a type in the given assembly. I considered throwing something clearer instead; that would change the exception type callers see, so I leave it alone.

The same branch has a quieter failure. The `as DeviceRule` cast turns a wrong return type into null, and after that the type that was really returned is gone. I hold the result in a local before casting, so the event can give its type name, or say "null" when nothing came back. The cast itself and the value of `r` are the same as before.

The ownership check throws `AomObjectAlreadyOwnedException` without saying who the owner is. There are two quite different mistakes behind it: assigning a dictionary that belongs to something else, and assigning back the one this rule already holds. The slot tells them apart, so I look it up and compare references before the throw. Using `TryGetValue` rather than the `Devices` getter is deliberate, because the getter creates a dictionary when the slot is empty, and a diagnostic must not do that. That creation on read also gets a verbose event of its own, since a read with a side effect is worth being able to follow.

Each assignment also gets a verbose event before `OnChanging`. If a changing handler throws, the log then shows a start with neither a completion nor a failure after it, which points to that call without another try block. Objects appear as identity hashes from `RuntimeHelpers.GetHashCode`, where null gives 0, so clearing the child reads as a change to #0. The rule's `Name` would be friendlier, but I do not want tracing to run model properties in the middle of a change. The hashes are not guaranteed unique; they are good enough to link events within one log.

I choose `TraceSource` because it belongs to the framework, needs no new dependency, and is off until somebody gives the source a level. Its calls only compile in when the TRACE symbol is defined, so the project's build settings still have to be checked; they probably define it already. The new field is static, so it takes no part in serializing an instance.

Tests should attach a listener to the `AM.DeviceRule` source and provoke each path. The important checks are that a violation gives a warning naming `OnChanged` and `Undo`, that another exception gives an error naming `Rollback`, and that the rethrown exception still contains the failing handler in its stack trace. One test should use a listener that throws and confirm that the undo still happens. Another should confirm that a missing subclass still ends in a `NullReferenceException`, now preceded by an event with its name.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Reflection;
 using ValroTro.Aom.Events;
@@ -32,6 +34,31 @@
 
         public static string AomStaticSchemaClassName = "AM.DeviceRule";
         public const string DevicesSchemaName = "Devices";
+
+        // Reports subclass creation failures and what happens to the Devices child. Silent until
+        // the "AM.DeviceRule" source is given a level in the application's diagnostics settings.
+        private static readonly TraceSource s_trace = new TraceSource("AM.DeviceRule");
+
+        /// <summary>
+        /// Writes one diagnostic event. Never throws: a failing trace listener must not keep the
+        /// Devices setter from undoing or rolling back its transaction.
+        /// </summary>
+        private static void TraceDiagnostic(TraceEventType type, string format, params object[] args) {
+            try {
+                s_trace.TraceEvent(type, 0, format, args);
+            }
+            catch(Exception) {
+                // Diagnostics are best effort; the caller's own outcome comes first.
+            }
+        }
+
+        /// <summary>
+        /// Identifies an object in trace output without touching its properties; null gives 0.
+        /// </summary>
+        private static int TraceId(object o) {
+            return RuntimeHelpers.GetHashCode(o);
+        }
+
         protected DeviceRule() {
 		}
 
@@ -40,8 +67,18 @@
 
             if(SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0) {
                 Type t = SubClassAssembly.GetType(SubClassName);
-
-                r = t.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null) as DeviceRule;
+                if(t == null) {
+                    // The InvokeMember call below fails on the null type without naming it.
+                    TraceDiagnostic(TraceEventType.Error, "SubClassName '{0}' is not a type in assembly '{1}'.",
+                        SubClassName, SubClassAssembly.FullName);
+                }
+
+                object created = t.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null);
+                r = created as DeviceRule;
+                if(r == null) {
+                    TraceDiagnostic(TraceEventType.Error, "ManufactureInstance of '{0}' returned {1}, which is not a DeviceRule.",
+                        t.FullName, created == null ? "null" : created.GetType().FullName);
+                }
             }
             else {
                 r = new DeviceRule();
@@ -94,6 +131,8 @@
                 if(t != null) {
                     m_objects[DevicesSchemaName] = t;
 				    SubscribeToChildObject(DevicesSchemaName, t);
+                    TraceDiagnostic(TraceEventType.Verbose, "DeviceRule #{0}: reading empty {1} created dictionary #{2}.",
+                        TraceId(this), DevicesSchemaName, TraceId(t));
                 }
                 return t;
             }
@@ -102,6 +141,12 @@
                 // A dictionary that is already owned is rejected before anything changes; null is
                 // accepted and clears the child.
                 if (value != null && value.IsOwned) {
+                    // Look in the slot directly; the getter would create a dictionary if it is empty.
+                    object current = null;
+                    m_objects.TryGetValue(DevicesSchemaName, out current);
+                    TraceDiagnostic(TraceEventType.Warning, "DeviceRule #{0}: {1} refused dictionary #{2}, which is {3}.",
+                        TraceId(this), DevicesSchemaName, TraceId(value),
+                        object.ReferenceEquals(current, value) ? "already the child of this rule" : "owned elsewhere");
                     throw new AomObjectAlreadyOwnedException();
                 }
 
@@ -114,6 +159,10 @@
                 bDefault = IsObjectNull(DevicesSchemaName);
 
                 PropertyArgs args = new PropertyArgs(this, DevicesSchemaName, true, value, o, bDefault);
+                // Written before OnChanging, so a start with no outcome after it means that a
+                // changing handler threw.
+                TraceDiagnostic(TraceEventType.Verbose, "DeviceRule #{0}: assigning {1}, dictionary #{2} to #{3}.",
+                    TraceId(this), DevicesSchemaName, TraceId(o), TraceId(value));
                 OnChanging(this, args);
                 if(o != null) {
                     // This rule drops its subscription to the old dictionary before that
@@ -132,23 +181,38 @@
                 }
 
 				Manager tx = TransactionManager;
+				string step = "BeginTransaction";
 				try {
 					if (tx != null) {
 						tx.BeginTransaction();
 					}
 					
 					args.Type = Action.UpdateProperty;
+					step = "OnChanged";
 	                OnChanged(this, args);
+					step = "OnPropertyChanged";
 		            OnPropertyChanged(DevicesSchemaName);
 
+					step = "Commit";
 					if (tx != null) {
 						tx.Commit();
 					}
 				}
 				catch (Exception ex) {
+					// Traced before recovery starts, so the cause survives even if Undo or
+					// Rollback throws an exception of its own.
+					bool bViolation = ex is AomBusinessRuleViolationException;
+					string recovery = "none (no transaction manager)";
+					if (tx != null) {
+						recovery = bViolation ? "Undo" : "Rollback";
+					}
+					TraceDiagnostic(bViolation ? TraceEventType.Warning : TraceEventType.Error,
+						"DeviceRule #{0}: assigning {1} failed in {2}; recovery: {3}. {4}",
+						TraceId(this), DevicesSchemaName, step, recovery, ex);
+
 					// As with the attribute setters, a business-rule violation is undone, other
 					// failures are rolled back, and the exception is rethrown.
-					if (ex is AomBusinessRuleViolationException) {
+					if (bViolation) {
 						if (tx != null) {
 							tx.Undo();
 						}
@@ -159,8 +223,12 @@
 						}
 					}
 
-					throw ex;
+					throw;
 				}
+
+				// Outside the try block: a committed change must not reach the recovery code.
+				TraceDiagnostic(TraceEventType.Verbose, "DeviceRule #{0}: assigned {1}, dictionary #{2}.",
+					TraceId(this), DevicesSchemaName, TraceId(value));
             }
         }
 
